The base backend fails silently in several places. If the local user has no Steam avatar, or Steam cannot report its size or pixels, the Steam photo request either never calls back or hands back null, and nothing says why. An API error raised while no one listens to the error event simply disappears. The base multiplayer token request quietly returns an empty token. We want the console to explain these outcomes, and we want an inspector switch that, when turned on, also writes every reported API success and error to the console. Behaviour otherwise stays the same.

This class is the fallback backend, and it is also the base the PlayFab backend builds on. Most of its methods do nothing or answer at once with empty or null results. A few do real work: Authenticate installs default account and profile objects, the Steam photo path reads the avatar's raw pixels, and the two helpers raise the success and error events. Every branch in these methods that ends in "nothing happens" currently ends with no trace at all. When a feature shows a blank avatar or never reaches the next screen, there is nothing to go on.

GetSteamPhoto is the clearest case. When GetLargeFriendAvatar returns -1, the outer if skips everything and the callback is never invoked. The comment admits this, but a caller waiting on that callback has no way to learn it happened. There is a second silent branch that nobody documents: when an avatar exists but the callback is null, the image is never read and the call does nothing. In this branch I only add a warning that names the image handle. The callback stays uncalled, because changing that would change what callers receive.

GetSteamImageAsSprite has two independent failure points. GetImageSize can return false. After that, GetImageRGBA can return false. Either way texture stays null and the method returns null, and the caller cannot tell which step failed. I give each failing branch an else block with a warning. The GetImageRGBA warning includes the width, the height and the buffer length, because a size mismatch is the likely cause there. For a 2 by 3 image the buffer is 24 bytes, so the message reads "GetImageRGBA failed for Steam image 5 (2x3, 24 bytes); no sprite is created." (the 5 is just an example handle). The return line stays untouched, so null still comes back in exactly the same cases. GetSteamPhoto's comment now points at these warnings when the callback receives null.

CallbackError is the most serious gap. It checks OnApiCallbackError for null and otherwise does nothing, so an error raised before any UI has subscribed is lost completely. The PlayFab backend calls CallbackError from its own failure paths, so this helper is where real server errors end up. I keep the null check, since invoking a null delegate would throw. I add an else branch that always writes a warning naming the method and the details. Take CallbackError(APIMethod.GenericLogin, "timeout") with no subscriber. Today it produces no output. Afterwards it produces "[BackendManager] API error with no listener: GenericLogin: timeout". With a subscriber attached, the event fires exactly as before.

Successes are different. They happen constantly, so logging them unconditionally would flood the console. Errors that are already handled by a listener do not need logging either. I therefore add a public bool, logApiCallbacks, next to useSteamLogin and useFacebookLogin. Being a public field on a MonoBehaviour singleton, it shows up in the inspector like its neighbours. It defaults to false, so existing scenes and prefabs deserialize without change and stay quiet. When it is on, CallbackSuccess logs every success and CallbackError also logs errors that do have a listener. Because the PlayFab subclass routes its results through these same two helpers, the switch covers that backend with no changes there.

I considered doing the logging in a listener attached to the two events from outside, which would leave this class untouched. That cannot catch the one case that matters most, an error with no listener. It also cannot see the Steam failures, which never reach an event. The logging has to live inside the helpers and the Steam methods.

Authenticate gets one flag-gated line saying that it installed the default account and profile and scheduled the GenericLogin success. The success arrives one scheduled delay later, so the gap between the call and the event is otherwise invisible. I place the log after both setters and before the Schedule call, so it describes what has already happened. It is gated because the PlayFab backend overrides Authenticate and may or may not call the base method; an unconditional line could be noise.

GetMultiplayerConnectionToken in the base class shows the API loading screen, passes string.Empty to the callback and reports success. Anyone who forgets to configure a real backend gets an apparently successful empty token, and the multiplayer connection then fails somewhere far away. I add an unconditional warning that names the multiplayer application id and says the token is empty. I update the comment above it to match. The order of loading screen, callback and success event is unchanged; the warning comes right after the loading screen call.

To keep the messages uniform I add two small protected helpers, LogDiagnostic and LogDiagnosticWarning. They prefix "[BackendManager] " and forward to Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. Making them protected lets the PlayFab subclass adopt the same prefix later. They are new names, and no existing member is renamed or re-signed. A private DescribeApiResult formats a method and its details. When details is empty, which is the default, the text is just the method name, so there is no dangling colon. I use string concatenation and string.Format rather than interpolation to match the rest of the file and stay safe on older Unity compilers.

Some edge cases. A null details string is treated like an empty one by string.IsNullOrEmpty, so it does not break formatting. The multiplayer warning concatenates multiplayerApplicationId, and a null id simply prints as nothing. In GetSteamImageAsSprite the width and height are uint, and string.Format handles them without casts. None of the new code throws, so every return value, callback invocation and event is identical to today's; only console output is added.

A test should pin down a few things. Calling CallbackError with no subscriber produces exactly one warning and does not throw. With a subscriber and the flag off, it produces no log. With the flag on, CallbackSuccess(APIMethod.GenericLogin) logs "API success: GenericLogin" and still invokes the listener once. GetMultiplayerConnectionToken still passes string.Empty to its callback and raises success, now alongside one warning. The Steam paths are harder to unit test without the Steamworks runtime; checking them in the editor with an account that has no avatar is probably the practical route.

@@ -20,6 +20,12 @@
 
 		public bool useSteamLogin;
 		public bool useFacebookLogin;
+		/// <summary>
+		/// When enabled, every API success and error reported through the events is also written
+		/// to the Unity console, along with the default login done by this base backend. Errors
+		/// with no listener are always logged, whether or not this is set.
+		/// </summary>
+		public bool logApiCallbacks;
 
 		#endregion
 
@@ -40,6 +46,10 @@
 		{
 			SingletonInstance<PlayerManager>.Instance.SetPlayerAccountInfo(new PlayerAccountInfoBase());
 			SingletonInstance<PlayerManager>.Instance.SetPlayerProfile(new PlayerProfileBase());
+			if(logApiCallbacks)
+			{
+				LogDiagnostic("Authenticate installed a default account and profile; GenericLogin success is scheduled.");
+			}
 			// The success event is raised later rather than during this call; the delay of 1 is
 			// handled by ScheduleManager.
 			ScheduleManager.Schedule(1, () =>
@@ -92,13 +102,22 @@
 			int iImage = SteamFriends.GetLargeFriendAvatar(SteamUser.GetSteamID());
 
 			// Steam returns -1 when there is no avatar image, and the callback is then not called
-			// at all. Otherwise it may receive null if the image could not be read.
+			// at all; a warning says so. Otherwise it may receive null if the image could not be
+			// read, in which case GetSteamImageAsSprite has already logged the reason.
 			if(iImage != -1)
 			{
 				if(callback != null)
 				{
 					callback(GetSteamImageAsSprite(iImage));
 				}
+				else
+				{
+					LogDiagnosticWarning("GetSteamPhoto found avatar image " + iImage + " but no callback was given to receive it.");
+				}
+			}
+			else
+			{
+				LogDiagnosticWarning("GetSteamPhoto: Steam has no large avatar for the local user (image handle -1); the callback is not called.");
 			}
 		}
 
@@ -123,6 +142,14 @@
 					texture.LoadRawTextureData(image);
 					texture.Apply();
 				}
+				else
+				{
+					LogDiagnosticWarning(string.Format("GetImageRGBA failed for Steam image {0} ({1}x{2}, {3} bytes); no sprite is created.", iImage, width, height, image.Length));
+				}
+			}
+			else
+			{
+				LogDiagnosticWarning(string.Format("GetImageSize failed for Steam image {0}; no sprite is created.", iImage));
 			}
 
 			// No image (no avatar, or Steam could not read it) gives no sprite.
@@ -196,9 +223,10 @@
 
 		public virtual void GetMultiplayerConnectionToken(string multiplayerApplicationId, Action<string> callback = null)
 		{
-			// Shows the loading screen, passes an empty token to the callback, then reports
-			// success, all within this call.
+			// Shows the loading screen, warns that this base backend has no real token to give,
+			// passes an empty token to the callback, then reports success, all within this call.
 			SingletonInstance<UIManager>.Instance.ShowApiLoadingScreen(APIMethod.GetMuliplayerConnectionToken);
+			LogDiagnosticWarning("GetMultiplayerConnectionToken: the base backend has no multiplayer service and returns an empty token for application '" + multiplayerApplicationId + "'.");
 			if(callback != null)
 			{
 				callback(string.Empty);
@@ -448,6 +476,10 @@
 
 		public void CallbackSuccess(APIMethod method, string details = "")
 		{
+			if(logApiCallbacks)
+			{
+				LogDiagnostic("API success: " + DescribeApiResult(method, details));
+			}
 			// The null check covers the case where nobody has subscribed, since raising an event
 			// with no subscribers would throw.
 			if(OnApiCallbackSuccess != null)
@@ -460,8 +492,32 @@
 		{
 			if(OnApiCallbackError != null)
 			{
+				if(logApiCallbacks)
+				{
+					LogDiagnosticWarning("API error: " + DescribeApiResult(method, details));
+				}
 				OnApiCallbackError(method, details);
 			}
+			else
+			{
+				// Nobody is listening, so without this warning the error would vanish without trace.
+				LogDiagnosticWarning("API error with no listener: " + DescribeApiResult(method, details));
+			}
+		}
+
+		protected void LogDiagnostic(string message)
+		{
+			Debug.Log("[BackendManager] " + message);
+		}
+
+		protected void LogDiagnosticWarning(string message)
+		{
+			Debug.LogWarning("[BackendManager] " + message);
+		}
+
+		private string DescribeApiResult(APIMethod method, string details)
+		{
+			return string.IsNullOrEmpty(details) ? method.ToString() : method + ": " + details;
 		}
 
 		#endregion
